If publishing one order book throws in the middle of a batch, QuotesProvider never recovers. The queue keeps its old count with slots already emptied, so every later batch fails at the first slot and all books stop updating. A failing request should cost only its own update: the exception should still reach the caller, the books behind it should go out with the next batch, and the failed book should be published again after its next quote. Quotes that arrive while a batch is being published should count towards the next batch and not get lost.

The weak spot is what happens to the queue when publishing is interrupted. QuotesDone walks putQueue from zero to queueCount, empties each slot, builds quotes with GetQuotes and hands them over with PutData. Only then does it clear Enqueued, and only after the whole loop does it set queueCount back to zero. Both calls in the middle run code that can throw, and nothing restores the queue if one does.

Take three queued bundles A, B and C, with PutData throwing for A. Slot 0 is already null, A still has Enqueued set to true, and queueCount is still 3. The next time a batch ends, the loop starts at slot 0 again, reads null and throws a NullReferenceException on rb.RawQuotes. B and C sit in slots 1 and 2 and are never reached. Every later batch does the same, because queueCount is never reset.

QuoteHandler cannot repair this either. A new quote for A updates its raw book and then returns early, because Enqueued is still true. A quote for a new bundle D goes into slot 3, behind the null that stops the loop. So one failure in one request silences every book this object serves, for as long as the object lives.

The cause is that one fact, whether a bundle is waiting, is kept in three places: the slot, the counter and the flag. They agree only when the loop runs to its end. I want a bundle to stop waiting in a single step, before any outside code runs. I therefore move the waiting bundles and the handling of the flag into a small nested class, PublishQueue, and give the bundle its own Publish method, so that taking a bundle out and publishing it are clearly separate actions.

For storage I use the standard Queue of T instead of the hand-grown array. It covers the growth that QuoteHandler now does by hand, and Dequeue removes the element and lowers the count together, so no half-emptied state remains. System.Collections.Generic is already imported. The smallest alternative is a finally block in QuotesDone that sets queueCount to zero, but that would drop B and C while their Enqueued flags stay true, so those two books would never be queued again.

I also consider catching each exception and carrying on with the rest of the batch. That means either hiding the failure or collecting it and throwing it later, perhaps in another form. Letting it propagate at once keeps what the caller of QuotesDone gets today for the first failure. The price is that the books behind the failed one wait until the next batch ends. I accept that, since each raw book keeps accumulating quotes in the meantime and is published in its current state.

With the new code the same example goes differently. A is dequeued, its flag becomes false, and the exception leaves QuotesDone with B and C still queued. If the next batch brings another quote for A, the order is B, C, A. B and C are published first, and A gets a fresh try at the end. Even a request that fails every time cannot starve the others, because it always rejoins behind those already waiting.

I do not put a failed bundle back automatically. That would repeat the exception on every batch, even for an instrument with no new quotes. Its raw book is untouched by the failure, so the next quote for it queues it again and the whole book goes out, including the levels from the failed attempt.

Clearing the flag before publishing also closes a smaller gap. Today, if a quote for a bundle arrives while that same bundle is being published, Enqueued is still true, so the bundle is not queued, and the flag is then cleared. The change stays in the raw book but is not published until yet another quote comes. With the flag cleared first, such a quote queues the bundle again. I do not add locking: the two handlers probably run on one thread, though that is worth checking in the messenger.

That early clearing calls for a bound on the loop. If a request somehow caused a new quote for itself on every publication, draining until empty would never finish. So PublishAll reads the count once, and anything queued during publishing waits for the next batch. This differs from the present loop, which rereads queueCount and would publish a different bundle queued midway in the same pass. Without failures or such nested quotes, the order of first quotes and the single publication per batch are as before.

TransaqConnector only constructs the provider with the core and disposes of it, so it needs no change. The comments that mention putQueue do need new wording. A test should queue three bundles, make the first throw, and check that the exception surfaces and that the next batch publishes the second and third exactly once. It should then send a quote for the first and see its full book published. A further case should raise a quote from inside PutData and expect it in the following batch, not the current one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a raw order book for each request, updated from single quote messages and published once
  * per batch. QuoteHandler updates the bundle's RawQuotes and queues the bundle at most once.
- * QuotesDone builds quotes from each queued bundle, passes them to its request, and empties the
- * queue.
+ * QuotesDone builds quotes from each queued bundle and passes them to its request. A bundle leaves
+ * the queue just before it is published, so after a failure the bundles behind it are still queued
+ * for the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private sealed class QuotesBundle : RequestBundle
         {
             /// <summary>
-            /// True while the bundle is in putQueue, which keeps it from being queued twice in one
-            /// batch.
+            /// True while the bundle is in the PublishQueue, which sets and clears it to keep the
+            /// bundle from being queued twice.
             /// </summary>
             public bool Enqueued;
             public readonly RawQuotes RawQuotes = new RawQuotes();
@@ -26,13 +27,47 @@
             public QuotesBundle(StreamDataRequest request)
                 : base(request)
             { }
+
+            /// <summary>
+            /// Builds quotes from the raw book and passes them to the request.
+            /// </summary>
+            public void Publish() =>
+                Request.PutData(RawQuotes.GetQuotes(Request, DateTime.UtcNow));
         }
 
         /// <summary>
-        /// Number of used slots in putQueue; the slots past it are null.
+        /// Bundles waiting to be published, each at most once, in the order they were queued.
         /// </summary>
-        private int queueCount;
-        private QuotesBundle[] putQueue = new QuotesBundle[4];
+        private sealed class PublishQueue
+        {
+            private readonly Queue<QuotesBundle> bundles = new Queue<QuotesBundle>();
+
+            public void Add(QuotesBundle rb)
+            {
+                if (rb.Enqueued) return;
+                bundles.Enqueue(rb);
+                rb.Enqueued = true;
+            }
+
+            /// <summary>
+            /// Publishes the bundles queued before the call. If one of them throws, the exception
+            /// goes to the caller and the bundles behind it stay queued.
+            /// </summary>
+            public void PublishAll()
+            {
+                // Counted once, so a bundle queued during publishing waits for the next batch.
+                for (int left = bundles.Count; left > 0; left--)
+                {
+                    var rb = bundles.Dequeue();
+                    // Cleared before publishing, so the next quote queues the bundle again even
+                    // if publishing fails.
+                    rb.Enqueued = false;
+                    rb.Publish();
+                }
+            }
+        }
+
+        private readonly PublishQueue publishQueue = new PublishQueue();
 
         public QuotesProvider(ConnectorCore core) : base(core)
         {
@@ -78,26 +113,12 @@
             if (q.Buy > 0) rb.RawQuotes[price] = -q.Buy;
             else if (q.Sell > 0) rb.RawQuotes[price] = q.Sell;
             else rb.RawQuotes.Remove(price);
-            if (rb.Enqueued) return;
-            // Capacity doubles when full, so a fifth distinct bundle grows the array from 4 to 8.
-            if (queueCount == putQueue.Length)
-                System.Array.Resize(ref putQueue, putQueue.Length * 2);
-            putQueue[queueCount++] = rb;
-            rb.Enqueued = true;
+            publishQueue.Add(rb);
         }
 
         private void QuotesDone()
         {
-            for (int i = 0; i < queueCount; i++)
-            {
-                var rb = putQueue[i];
-                putQueue[i] = null; // для gc
-                var q = rb.RawQuotes.GetQuotes(rb.Request, DateTime.UtcNow);
-                rb.Request.PutData(q);
-                // Cleared after publishing, so the next quote for this bundle queues it again.
-                rb.Enqueued = false;
-            }
-            queueCount = 0;
+            publishQueue.PublishAll();
         }
     }
 }
